The font resolver spreads its lookup rules through the code as inline literals. The list of glyphs warmed at startup, with their plain-text fallbacks, sits as one long line of calls. The variant names that rule out an AveriaSerif asset repeat the same case-insensitive `IndexOf` test four times. The OS fonts tried for the symbol face are buried inside the loop. Reading or changing any of these rules means picking through repeated string handling. Each rule should be stated once, in a readable place, with startup warming, body-font choice and symbol-font attempts behaving exactly as they do today.

Right now `Warm` is a single line. It calls `Resolve()` and then `Glyph` seven times, each with a hard-coded character and fallback: '▲' with "+", '•' with "-", '–' with "-", '◆' with "*", '✔' with "+", '✖' with "x" and '→' with ">". The rule it encodes matters more than the line suggests. `Glyph` caches its result per character, fallback included. Whatever fallback `Warm` passes for a character is therefore what every later caller gets, whatever fallback that caller supplies. The startup list decides the plain-text fallback of every glyph in the UI, so it deserves to read as a table rather than a run of calls on one line.

In `Resolve`, the filter that skips unwanted AveriaSerif assets is one condition joined with `||`. Four of its five clauses are the same `name.IndexOf(..., System.StringComparison.OrdinalIgnoreCase)` call with a different literal. Three of them (Bold, Italic, Light) reject and one requires AveriaSerif. A fifth call of the same shape tests for "Regular" right after. The three excluded variant names are really data: a list of styles that disqualify an asset. Writing them as separate comparisons hides that and makes adding another one, say a condensed cut, a copy-and-edit job.

`Symbols` builds its candidate list, "Segoe UI Symbol", "Arial Unicode MS", "Arial" and "DejaVu Sans", as an array literal in the `foreach` header. It is only built once, because `_symbolsTried` stops a second pass, so this is not about allocation. It is about the fallback order of OS fonts being a policy that sits buried in loop syntax.

I plan to pull these three pieces of data into static readonly fields next to the existing state. `UiGlyphs` becomes an array of `KeyValuePair<char, string>`, kept in the order `Warm` uses today. `ExcludedVariants` holds "Bold", "Italic" and "Light". `SymbolSources` holds the four OS font names in their current order. I also plan to add two small private helpers. `Contains` wraps the ordinal, case-insensitive `IndexOf` test. `IsExcludedVariant` loops over `ExcludedVariants` with it. The body filter then reads as "null, or not AveriaSerif, or an excluded variant", and the Regular check uses the same helper.

I choose `KeyValuePair` over a tuple array because `System.Collections.Generic` is already imported and used for the cache dictionary. Value tuples may need an extra assembly on an older Unity runtime, and I would rather not depend on that. I choose an array over a `Dictionary<char, string>` initializer because dictionary enumeration order is not guaranteed. Keeping the warm order identical is cheap insurance, even though the order of warming should not change any result.

I am not touching `Up`. It still calls `Glyph('▲', "+")`. Indexing into the table from there would be less readable than the literal, and the literal matches the table entry. The `Glyph` method itself also stays as it is: the body check, the symbol check and the font tag are already one clear chain. `Plugin.Log.LogDebug`, `CreateFontAsset`, the renaming, the hash and `AddFontAsset` stay the same. Only the collection the loop runs over moves to the named field.

Here is a worked example for the body filter. Take an asset named "AveriaSerifLibre-Regular SDF". Today `IndexOf("AveriaSerif")` is 0, the Bold, Italic and Light tests all give -1, and `IndexOf("Regular")` is non-negative, so it becomes `_body` and the loop breaks. With the new lines, `Contains(name, "AveriaSerif")` is true, `IsExcludedVariant` finds none of its three names and returns false, and `Contains(name, "Regular")` is true. The result is the same asset and the same break. An asset named "AveriaSerifLibre-BoldItalic SDF" is skipped today by the Bold clause. With the new lines it is skipped because `IsExcludedVariant` returns true on "Bold". A name like "averiaserif-light" is skipped in both cases, because the comparison stays `OrdinalIgnoreCase`.

For warming, suppose the body face lacks '✔' but the symbol face has it. Today `Warm` caches "<font=\"DemigodPanelSymbols\">✔</font>" for it. With the new loop the same call `Glyph('✔', "+")` runs at the same point, after `Resolve()`, and caches the same string. If neither face has it, both versions cache "+". The seven characters, their fallbacks and their order are unchanged, so nothing in the panel text shifts.

The edge cases are small. `Contains` is only reached after the `name == null` check, and the short-circuiting `||` keeps that order, so it never sees null. `IsExcludedVariant` returns false on an empty list, but the list is a fixed literal. `Warm` is still wrapped in a try by its host, and the loop throws nothing the individual calls did not. The comments in `Resolve` and `Symbols` stay true. The "Only one attempt" note about the OS fonts still describes the loop, and the shortest-name fallback comment still sits above unchanged logic.

A test would pin down the filter with a handful of names: a Regular name that wins and stops the scan, a Bold, an Italic and a Light name that are rejected in any casing, and two plain AveriaSerif names where the shorter wins. For warming, a test would check that after `Warm` each of the seven characters returns the fallback from the table when neither font has it. That is the behaviour the table now states in one place.

@@ -15,6 +15,25 @@
     private static bool _resolved;
     private static bool _symbolsTried;
 
+    // Every glyph the UI markup uses, with the plain text shown when no face has it. Since results
+    // are cached per character, these fallbacks are the ones later callers see once Warm has run.
+    private static readonly KeyValuePair<char, string>[] UiGlyphs =
+    {
+        new KeyValuePair<char, string>('▲', "+"),
+        new KeyValuePair<char, string>('•', "-"),
+        new KeyValuePair<char, string>('–', "-"),
+        new KeyValuePair<char, string>('◆', "*"),
+        new KeyValuePair<char, string>('✔', "+"),
+        new KeyValuePair<char, string>('✖', "x"),
+        new KeyValuePair<char, string>('→', ">"),
+    };
+
+    // Styles that disqualify an AveriaSerif asset from being the body face.
+    private static readonly string[] ExcludedVariants = { "Bold", "Italic", "Light" };
+
+    // OS fonts tried, in this order, for the runtime symbol face.
+    private static readonly string[] SymbolSources = { "Segoe UI Symbol", "Arial Unicode MS", "Arial", "DejaVu Sans" };
+
     /// The regular AveriaSerif face, or Jotunn's AveriaSansLibre when none is loaded.
     public static TMP_FontAsset Body
     {
@@ -22,7 +41,11 @@
     }
 
     /// Resolves every glyph the UI markup uses up front, so the first hover doesn't pay for it.
-    public static void Warm() { Resolve(); Glyph('▲', "+"); Glyph('•', "-"); Glyph('–', "-"); Glyph('◆', "*"); Glyph('✔', "+"); Glyph('✖', "x"); Glyph('→', ">"); }
+    public static void Warm()
+    {
+        Resolve();
+        foreach (KeyValuePair<char, string> glyph in UiGlyphs) Glyph(glyph.Key, glyph.Value);
+    }
 
     public static string Up => Glyph('▲', "+");
 
@@ -57,12 +80,9 @@
         foreach (TMP_FontAsset asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
         {
             string name = asset != null ? asset.name : null;
-            if (name == null || name.IndexOf("AveriaSerif", System.StringComparison.OrdinalIgnoreCase) < 0
-                || name.IndexOf("Bold", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || name.IndexOf("Italic", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || name.IndexOf("Light", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (name == null || !Contains(name, "AveriaSerif") || IsExcludedVariant(name))
                 continue;
-            if (name.IndexOf("Regular", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Contains(name, "Regular"))
             {
                 _body = asset;
                 break;
@@ -84,7 +104,7 @@
         // Only one attempt is made; if every OS font fails, glyphs keep their plain-text fallback
         // for the rest of the session.
         _symbolsTried = true;
-        foreach (string source in new[] { "Segoe UI Symbol", "Arial Unicode MS", "Arial", "DejaVu Sans" })
+        foreach (string source in SymbolSources)
         {
             try { _symbols = TMP_FontAsset.CreateFontAsset(source, "Regular", 90); }
             catch (System.Exception e) { Plugin.Log.LogDebug("No symbol font " + source + ": " + e.Message); _symbols = null; }
@@ -98,4 +118,14 @@
         }
         return _symbols;
     }
+
+    private static bool Contains(string name, string part) =>
+        name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+    private static bool IsExcludedVariant(string name)
+    {
+        foreach (string variant in ExcludedVariants)
+            if (Contains(name, variant)) return true;
+        return false;
+    }
 }
